The B-scan CSV export writes one line per context and scan position, but nothing on a line says which position or context it belongs to. To find a particular A-scan, a reader must know the patch size, the stored range and the order in which the export walks the data, and then count lines.

Let a caller ask for each line, no-data lines included, to begin with its scan position, its index position for 2D data, and its context id, with a heading line naming those leading columns. Unless asked for, the output must stay exactly as it is today.

The export is a set of nested loops. In the 1D case the outer loop goes from ContextIdMax down to ContextIdMin and the inner one from scanaxisHead up to scanaxisTail. In the 2D case another loop sits around these and takes indexaxis from its tail down to its head in steps of VpaCount. Each pass writes one line, and the loop variables that identify that line never reach the destination file.

That leaves a reader to rebuild the position from the line number, which is harder than it sounds. The range is not simply what the file holds: scanaxisHead is the smaller of 0 and the stored minimum, and scanaxisTail is the larger of patchSize[0] - 1 and the stored maximum. Contexts run downwards while scan positions run upwards. Somebody opening the CSV in a spreadsheet has none of these values at hand, and one wrong assumption shifts every line they look up.

Take a 1D file with a patch size of 3, stored positions 0 to 2 and contexts 3 down to 0. The fourth data line belongs to context 2 at scan position 0, but today it starts directly with sample content and looks like any other. With the option on, it starts with 0, a tab, 2 and a tab, and the samples follow. The heading above the data reads Scan, tab, Context.

In 2D the ambiguity is worse, because the same scan and context pair comes back for every index step. With patchSize[1] at 8, ContextIdMax at 3, VpaCount at 4 and a stored index range no wider than 0 to 4, the index loop visits 4 and then 0. The line for scan position 5, index 4 and context 2 has nothing today to separate it from the one at index 0. With the option it begins with 5, 4 and 2, each followed by a tab. I keep index and context as separate columns and do not add them into one row number, because they are the two values the loops actually use, and a sum would carry an interpretation the reader could not undo.

The option has to be off by default. The code that creates a BscanToCsv today calls SetGainFactorPercent with the soft gain setting and knows nothing of extra columns, and there are probably scripts that read the first column as the first sample. A boolean property, IncludePositionColumns, fits this: it defaults to false, needs no constructor change, and can be set next to the gain before the export starts. With it false, both new helpers return before writing anything, so no character of the output changes.

I considered writing a separator line whenever the context or index changes. That would be less text, but it would still leave counting within each block, and it would break up the plain grid of lines that makes the file easy to load. Labels on the line itself survive sorting and filtering, which is what people do with such a file once it is in a spreadsheet.

The label goes into the two transform methods, after ReadAt and before the check on positionStatus. Sitting ahead of that check, it covers positions without data as well as those in use, so the samples start in the same column either way. Unlabelled no-data lines would be shifted against their neighbours, and they are the very lines where a reader most wants to know which position is empty. Writing after ReadAt also means that a read that throws does not leave a label behind with nothing after it.

The heading is written just before the loops in each export method, since only there is it plain whether an index column belongs in it. In 2D it comes after the index bounds are settled. I name only the leading columns and leave the sample columns without headings, because a sample's column number already says which sample it is.

Positions can be negative, since scanaxisHead follows a stored minimum below 0. A minimum of -2 gives a first label of -2. I format the values with the invariant culture so that the sign and digits do not depend on the machine's regional settings. The helper takes long values, and the int context id widens to that without a cast, so one helper serves both the two-column and the three-column case.

A test should first pin that an export with the property left alone is identical to today's, in 1D and in 2D. With the property on, it should check the heading text for both cases, the labels on the first line and on the first line after a context change, a 2D file with at least two index steps, a position without data that still carries its label, and a negative stored minimum. Removing the leading columns and the heading from the labelled output should give back the unlabelled output exactly.

@@ -20,6 +20,16 @@
     {
         private float _gainFactorPercent;
 
+        /// <summary>
+        /// Gets or sets whether each line starts with the position and the context id it belongs to.
+        /// Off by default, so that the lines hold amplitudes only.
+        /// </summary>
+        /// <remarks>
+        /// When switched on, a heading line that names these leading columns comes before the data.
+        /// Must be set before export.
+        /// </remarks>
+        public bool IncludePositionColumns { get; set; }
+
         protected override void OnBeforeExportData(IX3File sourceFile, StreamWriter destinationFile)
         {
             destinationFile.WriteLine();
@@ -55,6 +65,8 @@
             scanaxisHead = Math.Min(0, scanaxisHead);
             scanaxisTail = Math.Max(patchSize[0] - 1, scanaxisTail);
 
+            WritePositionHeading(destinationFile, "Scan", "Context");
+
             // Contexts are written from highest to lowest, one line per context and scan position.
             for(var vpa = ContextIdMax; vpa >= ContextIdMin; --vpa)
             {
@@ -70,6 +82,9 @@
             IRawCycleData cycle;
             var position = new Position(scanaxis);
             var positionStatus = sourceFile.ReadAt(position, out cycle);
+
+            // Written for no-data lines too, so that the samples start in the same column everywhere.
+            WritePositionColumns(destinationFile, scanaxis, vpa);
 
             if(positionStatus == PositionStatus.PositionInUse)
             {
@@ -135,6 +150,8 @@
             indexaxisHead = Math.Min(0, indexaxisHead);
             // The upper bound leaves room for the highest context id above the last stored row.
             indexaxisTail = Math.Max(patchSize[1] - ContextIdMax - 1, indexaxisTail);
+
+            WritePositionHeading(destinationFile, "Scan", "Index", "Context");
 
             for(var indexaxis = indexaxisTail; indexaxis >= indexaxisHead; indexaxis-=VpaCount)
             {
@@ -165,6 +182,9 @@
             var position = new Position(scanaxis, indexaxis);
             var positionStatus = sourceFile.ReadAt(position, out cycle);
 
+            // Written for no-data lines too, so that the samples start in the same column everywhere.
+            WritePositionColumns(destinationFile, scanaxis, indexaxis, vpa);
+
             if(positionStatus == PositionStatus.PositionInUse)
             {
                 ExportOneContext(destinationFile, vpa, cycle);
@@ -186,6 +206,42 @@
             return cycle.Descriptor.AscanDescriptors.DiscreteMemoryZones[contextId][0].SampleQuantity;
         }
 
+        /// <summary>
+        /// Writes the heading line for the leading position columns.
+        /// Does nothing unless <see cref="IncludePositionColumns"/> is set.
+        /// </summary>
+        /// <param name="destinationFile">Destination of the heading line.</param>
+        /// <param name="columnNames">Column names, in the order used for the values of each line.</param>
+        private void WritePositionHeading(TextWriter destinationFile, params string[] columnNames)
+        {
+            if(!IncludePositionColumns)
+            {
+                return;
+            }
+
+            destinationFile.WriteLine(string.Join("\t", columnNames));
+        }
+
+        /// <summary>
+        /// Writes the leading position columns of one line, each followed by a tab.
+        /// Does nothing unless <see cref="IncludePositionColumns"/> is set.
+        /// </summary>
+        /// <param name="destinationFile">Destination of the columns.</param>
+        /// <param name="values">Values, in the order of the heading line.</param>
+        private void WritePositionColumns(TextWriter destinationFile, params long[] values)
+        {
+            if(!IncludePositionColumns)
+            {
+                return;
+            }
+
+            foreach(var value in values)
+            {
+                destinationFile.Write(value.ToString(CultureInfo.InvariantCulture));
+                destinationFile.Write('\t');
+            }
+        }
+
         private static void WriteNoDataLine(TextWriter destinationFile, uint aScansCount)
         {
             for (uint i = 0; i < aScansCount; i++)
